Every wait in the player tests goes through one frame-stepping loop that always allows 300 frames. When a wait's condition never comes true, for example because the player never leaves the shelf or never lands, the suite simulates the whole budget. It then carries on and fails at some later assertion that has nothing to do with the broken wait. Waits on motion the tests already describe should give up after a budget that matches that motion. Every wait should fail at the point where it stalls, so broken runs are cheap and the failure points at the real cause.

The hottest loop in these tests is the frame stepping behind `Until`. Today it is `for (int i = 0; i < 300 && !done(); i++) Frames(1);`. It steps one frame at a time, checks the condition before each frame, and quietly stops after 300 frames whether or not the condition ever held. The header comment says this outright: a condition that never comes true "leaves the next assertion to fail instead of hanging". So a healthy wait costs only as many frames as the motion needs. A broken wait always costs the full 300 frames, five simulated seconds at 60 frames per second, and then says nothing.

That silence matters because of what follows a wait. In `RunsAndJumpsFromTheGroundOrJustAfterLeavingIt`, `RunOffTheLedge` ends with `Until(() => !p.OnGround)`. If the player never left the shelf, the next checks are `Assert.False(flipX)` and `Near(6, p.velocity.x)`, and a player still running right on the shelf passes both. The failure would only surface further down, in the jump arithmetic, after 300 wasted frames, pointing at the wrong thing. The same pattern holds in `EnemiesAndBulletsHurt...`. There `Until(() => Hp.CurrentHealth < 4)` is followed by an assertion on the knockback velocity, which reports a velocity mismatch when the real problem is that the second shot never hit.

I want two things from the loop. First, when the budget runs out with the condition still false, it should fail right there, with a message saying the wait timed out. Second, a caller that knows roughly how long its motion takes should be able to pass a smaller budget, so a broken run stops early instead of simulating frames nobody needs. I keep 300 as the default. The waits whose length the test does not pin down keep exactly the budget they have now: the pit respawn, the death and respawn at the checkpoint, and any future call. Nothing there is loosened.

The new loop steps while `done()` is false and asserts `i < limit` before each extra frame. The condition is evaluated exactly as today: once before each frame and once more at the point where it first returns true. There is one difference at the boundary. After 300 frames the old loop stops without calling `done()` a 301st time, while the new loop calls it once more before the assertion fires. That extra call matters for the two lambdas with side effects. In the first test the lambda tracks the lowest vertical speed with `Mathf.Min`, and repeating it on an unchanged frame changes nothing. The grenade lambda records `fall` only when the speed is negative, and returns on a positive one. An extra call on the same frame leaves `fall` as it was. So the side-effecting waits behave the same on success and simply fail sooner on failure.

I considered leaving the loop alone and putting an assertion on the condition after each `Until` call. That would mean re-evaluating those same lambdas a second time at every call site, and repeating the failure message in many places. It would also do nothing about the 300-frame cost. Putting the check inside the loop covers every wait at once, and the optional `limit` parameter leaves all existing calls valid.

The tighter budgets come from numbers the tests already state. In `RunOffTheLedge` the player starts at x 2.5 on a shelf whose solid columns are 1 to 3, so the edge is at x 4. That is 1.5 units away, and the test checks a run speed of 6 units per second, so the edge is about 15 frames off, plus a few for the collider. A budget of 60 frames covers that with room to spare. Under the present code a player stuck on the shelf burns 300 frames and the test fails later on a jump speed. Under the new code the same fault fails inside `RunOffTheLedge` after 60 frames, with the timeout message.

The pit test is similar. The player starts at x 2.5 and the gap begins at column 5, at x 5, which is 2.5 units or about 25 frames at speed 6. I give that wait 60 frames as well. The wait for the pit to cost a point of health depends on how the fall is detected and on the respawn delay, so it keeps the default.

For the landing wait in the first test, the drop is from the shelf top near y 4 to the floor near y 1.8. The rise before it is short, because Jump is released two frames after the press, and the fall is capped at -8 units per second. Three units at that cap take about 23 frames, so 120 frames is a generous ceiling that still cuts a stalled run by more than half. The wall test waits for the player, still walking right after the wall jump, to reach the wall again. It began about 0.8 units from the wall at x 11, so 120 frames is ample there too.

For the second shot in the enemy test, the bullet starts 2 units from the player and flies at 10 units per second, so it needs about 12 frames. I allow 60. For the grenade, the body is dropped from y 4 at rest, with a radius of 0.25. The rebound check uses 25/60 as one frame of gravity, so gravity is 25. The bottom of the grenade therefore falls at most 2.75 units to the floor, which takes about sqrt(2 × 2.75 / 25) ≈ 0.47 s, or 28 frames. It reaches the near target's top sooner if the grenade rebounds off that. Ninety frames is three times the worst case.

Two comments become false and have to be mended. The file header describes the silent 300-frame cap, and it should now say that `Until` fails when its budget runs out and that callers may pass a tighter budget. The summary on `Until` says it "Stops at 300 frames even when done never returns true", which is no longer true. The summary on `RunOffTheLedge` should mention its 60-frame budget. Each tightened call gets a short comment deriving its budget from the distances and speeds above, so a later change to run speed or layout shows which budget to revisit.

No assertion is dropped or weakened. Every wait that passes today still passes, because each new budget is several times the motion it waits for. The only observable differences are that a stalled wait now fails at the wait itself, with a message naming the frame budget, and that it does so after 60, 90 or 120 frames instead of 300 wherever the motion is known. What the tests now pin down, in addition to before, is that each of these motions finishes within its budget.

@@ -3,9 +3,10 @@
  * then asserts on velocities, positions, health and the named sound events recorded in Played.
  * Level builds a tile scene, spawns the player and gives its events short names so Count can tally
  * them; Walk, Hold and Tap set the axis and buttons the player reads on later frames. Until steps
- * at most 300 frames, so a condition that never comes true leaves the next assertion to fail
- * instead of hanging. The recurring 40 / 60 is the vertical speed that one frame at 60 frames per
- * second removes.
+ * at most its frame budget, 300 unless the call passes a tighter one worked out from the motion it
+ * waits for, and fails at once when the condition is still false, so a stalled wait neither hangs
+ * nor runs on to an unrelated assertion. The recurring 40 / 60 is the vertical speed that one
+ * frame at 60 frames per second removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,18 @@
     /// </summary>
     static void Tap(string button) { Hold(button); Frames(1); Hold(button, false); }
     /// <summary>
-    /// Stops at 300 frames even when done never returns true.
-    /// </summary>
-    static void Until(System.Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) Frames(1); }
+    /// Steps one frame at a time until done returns true, and fails as soon as limit frames have
+    /// passed with done still false. The default of 300 suits waits whose length the test does not
+    /// pin down; waits on known motion pass a tighter limit so a stalled run stops early.
+    /// </summary>
+    static void Until(System.Func<bool> done, int limit = 300)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, "condition still false after " + limit + " frames");
+            Frames(1);
+        }
+    }
 
     /// <summary>
     /// A box on the Enemy layer with Health, the layer that Shot and Grenade aim at.
@@ -80,14 +90,15 @@
 
     /// <summary>
     /// Three frames of walking right start the run, then Until waits for the frame the player
-    /// leaves the shelf.
+    /// leaves the shelf, within 60 frames.
     /// </summary>
     void RunOffTheLedge()
     {
         p.transform.position = new Vector3(2.5f, 3.8f);
         Walk(1);
         Frames(3);
-        Until(() => !p.OnGround);
+        // The shelf edge at x 4 is 1.5 units away, about 15 frames at run speed 6.
+        Until(() => !p.OnGround, 60);
     }
 
     [Fact]
@@ -119,7 +130,8 @@
         Near(-40 / 60f, p.velocity.y);
         Played.Clear();
         float lowest = 0;
-        Until(() => { lowest = Mathf.Min(lowest, p.velocity.y); return p.OnGround; });
+        // A short rise, then about 3 units down to the floor at no faster than 8 per second.
+        Until(() => { lowest = Mathf.Min(lowest, p.velocity.y); return p.OnGround; }, 120);
         Assert.Equal(-8, lowest);
         Frames(30);
         Assert.Equal(1, Count("Land"));
@@ -187,7 +199,8 @@
         // The second Dash counted here shows the air dash is available again after the wall jump.
         Tap("Dash");
         Assert.Equal(2, Count("Dash"));
-        Until(() => p.OnWall);
+        // Still walking right, the player is back on the wall well within two seconds.
+        Until(() => p.OnWall, 120);
         Assert.Equal(2, Count("Slide"));
     }
 
@@ -256,7 +269,8 @@
         // carrying a Knockback of (-1, 0) hits and leaves the player at (10, 5).
         shot.gameObject.AddComponent<Knockback>().knockback = new Vector2(-1, 0);
         fire();
-        Until(() => Hp.CurrentHealth < 4);
+        // 2 units at 10 per second is about 12 frames.
+        Until(() => Hp.CurrentHealth < 4, 60);
         Assert.Equal(new Vector2(10, 5), p.velocity);
     }
 
@@ -267,7 +281,8 @@
         Level(2.5f, 1.8f, new[] { "#          #", "#          #", "#####  #####" });
         Frames(3);
         Walk(1);
-        Until(() => !p.OnGround);
+        // The gap starts at x 5, 2.5 units or about 25 frames at run speed 6.
+        Until(() => !p.OnGround, 60);
         Walk(0);
         Until(() => Hp.CurrentHealth < 5);
         Assert.Equal(4, Hp.CurrentHealth);
@@ -462,7 +477,8 @@
         Assert.Equal(new[] { 5, 3 }, new[] { far.CurrentHealth, guard.CurrentHealth });
         Assert.Equal(0, Count("Bounce") + Count("Boom"));
         float fall = 0;
-        Until(() => { fall = g.velocity.y < 0 ? g.velocity.y : fall; return g.velocity.y > 0; });
+        // At most 2.75 units of drop under gravity 25 takes about 28 frames.
+        Until(() => { fall = g.velocity.y < 0 ? g.velocity.y : fall; return g.velocity.y > 0; }, 90);
         // The rebound is 0.9 times the last fall speed less 25 / 60; falling at -5 gives (0.4167 +
         // 5) × 0.9 ≈ 4.875.
         Near((25 / 60f - fall) * 0.9f, g.velocity.y, 0.001f);
